The unabsorbed losses screen lists amounts year by year but never shows what a head of loss adds up to, so anyone checking figures against a client's papers must add them by hand. Show the total over all years for the column the user is in, kept current as amounts are changed. The year and filing date columns need no total. Saving and closing must behave as before.

The form holds a tab control, a Save button and a Report button, and nothing on it gives a sum. The grid is the only place where the amounts appear, so a user who wants to agree one head of loss with a paper record has to add the years up outside the program. The strip beside the Report button is free: that button starts at 604 and the form is 800 wide, so a label 588 wide starting at 8 ends at 596 and stays clear of it.

I want one total for the column holding the current cell, not a total for every head at once, because a full set would not fit legibly in that strip. An extra total row in the grid is the obvious alternative, but the rows are probably bound to the same objects that get saved, so a false year could reach the save. A label leaves the data alone. Anchoring it to the bottom, left and right keeps it level with the buttons when the form is resized.

The total has to be refreshed on two occasions: when the current cell moves, and when a cell's value changes. Both can go to one handler taking plain EventArgs. It only reads cells and writes the label, so it never touches mControlsChanged; the existing handler that sets that flag remains separate, and moving around the grid does not make the form look changed. An amount still being typed is not counted until the cell commits it, which seems right, since half-typed text is not yet a figure.

Take three years holding 1000, 0 and 250.50 under a head whose header is House Property. Today, clicking in that column shows nothing beyond the cells themselves. With the label, it reads "Total House Property: 1,250.50" under an English culture, and changing the 0 to 100 makes it "Total House Property: 1,350.50" once the cell is committed. Clicking in the year column, which is column 0, or in the last column, the filing date, blanks the label. With no current cell, as in an empty grid, the index falls back to 0 and the label is blank as well. A null cell value adds zero, because Convert.ToDecimal returns zero for a null object. The amount properties are probably numeric, which that conversion relies on; this still has to be checked against the row class.

A test should pin the text for an amount column, its refresh after a committed change, and the blank at both end columns. It should also confirm that moving between columns alone does not bring up the closing prompt. Both client programs open this form by passing themselves as the only constructor argument, and that call stays as it is. Nothing else has to change with it, as the header texts come from the existing column table.

@@ -37,6 +37,7 @@
         private DataGridView dgvUal;
         private Button btnSave;
         private Button btnReport;
+        private Label lblTotal;
 
         /// <summary>The columns: the year shown, then each head of loss with its header.</summary>
         private static readonly string[,] sColumns = {
@@ -118,9 +119,19 @@
             btnReport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnReport.Click += new EventHandler(ClickBtnReport);
 
+            lblTotal = new Label();
+            lblTotal.Name = "lblTotal";
+            lblTotal.Location = new Point(8, 338);
+            lblTotal.Size = new Size(588, 26);
+            lblTotal.TextAlign = ContentAlignment.MiddleLeft;
+            lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dgvUal.CurrentCellChanged += new EventHandler(ShowColumnTotal);
+            dgvUal.CellValueChanged += new DataGridViewCellEventHandler(ShowColumnTotal);
+
             Controls.Add(tabControl);
             Controls.Add(btnSave);
             Controls.Add(btnReport);
+            Controls.Add(lblTotal);
             ClientSize = new Size(800, 372);
             Name = "FrmAnxUnAbsLoss";
             Text = "Unabsorbed  Losses";
@@ -160,6 +171,24 @@
         private void ControlsChangedHandler(object sender, EventArgs e)
         {
             mControlsChanged = true;
+        }
+
+        /// <summary>
+        /// Shows the total over all the years of the column holding the current cell. The year and
+        /// the filing date have no total, so the label is blank there.
+        /// </summary>
+        private void ShowColumnTotal(object sender, EventArgs e)
+        {
+            int lCol = dgvUal.CurrentCell == null ? 0 : dgvUal.CurrentCell.ColumnIndex;
+            if (lCol == 0 || lCol == sColumns.GetLength(0) - 1)
+            {
+                lblTotal.Text = "";
+                return;
+            }
+            decimal lTotal = 0;
+            foreach (DataGridViewRow lRow in dgvUal.Rows)
+                lTotal += Convert.ToDecimal(lRow.Cells[lCol].Value);
+            lblTotal.Text = "Total " + sColumns[lCol, 1] + ": " + lTotal.ToString("N2");
         }
 
         private void DataErrDgv(object sender, DataGridViewDataErrorEventArgs e)
